When saved schedule settings do not say which field types are checked, the settings load with nothing checked at all, although a document with no saved settings gets the default field types. An explicit null in that place is worse, because it leaves no list for the options window to look at.

Settings loaded from JSON that lacks that choice should come back with the default field types, while the two display flags keep whatever the JSON gives them. A selection that was deliberately saved as empty must stay empty, and the JSON we write must not change.

DeserializeFromJson hands the string straight to Json.NET, which builds the object through the parameterless constructor and then sets whatever keys it finds. That constructor puts an empty list in CheckedTypes, and the comment there says outright that the list stays empty when the key is absent. So "the JSON does not say" and "the user unchecked everything" end up as the same object.

That is an awkward result, because the class already has an answer for not knowing: CreateDefault passes GetDefaultFieldTypes() with both flags false. SettingsStorage returns CreateDefault when there is no valid schema or no stored data, yet JSON that exists but lacks the one key gives the opposite, an empty selection. ScheduleOptionsViewModel asks CheckedTypes.Contains for six field types, so those options all come up unchecked. The flags need no such care, since a missing boolean is false and that already matches CreateDefault.

Two inputs show the difference. For {"ItemiseEveryInstance":true} the present code gives an empty CheckedTypes, ItemiseEveryInstance true and IsGroupByMixName false; what I want is the result of GetDefaultFieldTypes() in CheckedTypes and the same two flags. For {"CheckedTypes":null} Json.NET assigns null over the constructor's list today, and the view model's first Contains call would then fail with a null reference. After the change that input also yields the default field types.

The tempting short cut is to have the parameterless constructor start from the default field types. It goes wrong because of how Json.NET treats collections: by default, if the property already holds a list, it appends the array's items to that list. Saved selections would then come back with the defaults mixed in, and an empty saved array would come back as the defaults. It would also change what any code calling the constructor directly receives. Checking for an empty list after deserializing is no better, as it would overrule a user who really did uncheck everything.

What I need is a moment between construction and reading the keys, and Json.NET offers one through the serialization callbacks. The OnDeserializing callback sets CheckedTypes to null, so an array in the JSON makes Json.NET create a fresh list and assign it. The OnDeserialized callback then looks at the property: if it is still null, the key was missing or explicitly null, and GetDefaultFieldTypes() fills it. Null serves as the "not stated" marker only while reading, so no extra state is kept on the object, and DeserializeFromJson itself stays a single call.

An empty array is the case to be careful with. With {"CheckedTypes":[]} Json.NET creates a new empty list, the property is not null, and the second callback leaves it alone, so the outcome is empty both before and after. A non-empty array gives the same field types in the same order as today, only in a list Json.NET made rather than the one from the constructor. The bare JSON literal null produces no object, so neither callback runs and DeserializeFromJson still returns null there.

Nothing changes on the writing side. The callbacks are private methods that act only during deserialization, so SerializeToJson emits what it does now and already saved data needs no conversion. PlantingScheduleBuilder constructs the settings from all three values before saving, so JSON written that way normally states its field types and loads as before. The constructor comment becomes false for a missing key and has to be rewritten, and the class header should mention the fallback. The callbacks' attributes and StreamingContext also require System.Runtime.Serialization.

Tests should pin down four loads: a missing key and an explicit null each equal GetDefaultFieldTypes(), an empty array stays empty, and a saved selection returns exactly its own items without the defaults joined on. The missing-key case should also set one flag to true and check that it survives, since replacing the whole object with CreateDefault() would lose it. A last check that new ScheduleSettings() still has an empty, non-null list guards direct callers of the constructor.

@@ -1,13 +1,15 @@
 /*
  * Holds which schedule field types are checked and two display flags, and converts them to and
  * from JSON with Newtonsoft. CreateDefault picks the field types chosen by the FieldTypeExtensions
- * checks and leaves both flags off.
+ * checks and leaves both flags off. JSON that does not say which field types are checked gives
+ * those same default field types.
  */
 using Newtonsoft.Json;
 using PlantingAreaSchedule.Common;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace PlantingAreaSchedule; // the planting area schedule's own classes: other parts hold global classes of the same names
 
@@ -19,8 +21,9 @@
 
     public ScheduleSettings()
     {
-        // Json.NET uses this parameterless constructor when it deserializes, so CheckedTypes stays
-        // an empty list when the JSON has no such key.
+        // Json.NET uses this parameterless constructor when it deserializes, but the callbacks
+        // below then decide what CheckedTypes holds when the JSON has no such key. The empty list
+        // is what code gets that calls this constructor itself.
         this.CheckedTypes = new List<EnvScheduleFieldType>();
     }
 
@@ -54,7 +57,28 @@
     /// </summary>
     public string SerializeToJson() => JsonConvert.SerializeObject((object) this);
 
+    /// <summary>
+    /// JSON in which the checked field types are missing or null gives the default field types.
+    /// An empty array is a choice of its own and stays empty.
+    /// </summary>
     public static ScheduleSettings DeserializeFromJson(string json) => JsonConvert.DeserializeObject<ScheduleSettings>(json);
+
+    [OnDeserializing]
+    private void ClearCheckedTypes(StreamingContext context)
+    {
+        // Json.NET would add the items to the constructor's list, and a missing key would then look
+        // the same as an empty array. Null marks the field types as not stated yet.
+        this.CheckedTypes = null;
+    }
+
+    [OnDeserialized]
+    private void ApplyDefaultCheckedTypes(StreamingContext context)
+    {
+        if (this.CheckedTypes is null)
+        {
+            this.CheckedTypes = ScheduleSettings.GetDefaultFieldTypes();
+        }
+    }
 
     public static ScheduleSettings CreateDefault() => new ScheduleSettings(ScheduleSettings.GetDefaultFieldTypes(), false, false);
 
